The online-upgrade tests spell out the device-memory check by hand each time. The gateway test also rebuilds the same DALI-GW firmware four times. This makes the "written to the device" check easy to get subtly different between tests. Give that check one shared form and build the gateway firmware once.

Today the gateway test calls Firmware("DALI-GW") in four places. One is the file served by the cloud, one is the expected downloaded bytes, and two sit in the memory check: once as the expected value and once for its length. The panel test already keeps its firmware in a local, panel. Both tests repeat the same check: they read firmware.Length bytes of the device's memory from 0x1000 and compare them with the file. The check is written twice, each time with the address and the length argument copied by hand, so one copy can drift from the other.

I want a small private helper that takes the device address and the expected firmware bytes. It reads that many bytes from 0x1000 through Memory and asserts they are equal. Both tests then state only which device should hold which file. In the gateway test, a local gateway built once before WithCloud replaces every Firmware("DALI-GW") call, matching how the panel test uses panel. I could have folded the memory check into UpgradeOnline instead. But the empty-list test writes nothing, and moving the check there would also run it before the offered-files assertion, changing the order of checks. A separate helper leaves the order exactly as it is.

Firmware is deterministic and nothing mutates the array, so one shared array gives the same bytes as fresh calls. For the gateway, the file is 40 + 27 + 4 + 12 + 12 + 300 = 395 bytes. Today that reads as Read(Firmware("DALI-GW").Length, 0x1000), which is Read(395, 0x1000). With the helper, AssertWrittenToDevice("1.1.116", gateway) issues the same Read(395, 0x1000) against the same array contents. For the panel it is still Read(399, 0x1000) at 1.1.118.

The comment giving the 395-byte length moves next to the new local, and the general 0x1000 statement moves onto the helper, so no comment goes stale. Every assertion stays: the offered list, the downloaded file, isUpgradeDeviceInfoSuccess and the memory comparison. Each stays in its original order and uses the same Assert.Equal overload on byte arrays. The panel test's served DALI-GW.bin is left alone.

@@ -181,9 +181,15 @@
             return offered;
         }
 
+        // Device memory from 0x1000 holds the whole firmware file once the device at address is upgraded.
+        private static void AssertWrittenToDevice(string address, byte[] firmware) =>
+            Assert.Equal(firmware, (byte[])Memory(address).Read(firmware.Length, 0x1000));
+
         [Fact]
         public void OnlineUpgradeOffersTheDevicesFirmwareDownloadsItAndWritesItToTheDevice()
         {
+            // 395 bytes, for the 12-byte type field.
+            byte[] gateway = Firmware("DALI-GW");
             WithCloud(baseUrl =>
             {
                 string downloaded = null;
@@ -199,13 +205,11 @@
                 // IR-LEARNER.bin is served too, but only the file matching the device type is
                 // offered.
                 Assert.Equal(new[] { "DALI-GW.bin" }, offered);
-                Assert.Equal(Firmware("DALI-GW"), File.ReadAllBytes(downloaded));
+                Assert.Equal(gateway, File.ReadAllBytes(downloaded));
                 File.Delete(downloaded);
                 Assert.True(PublicVariable.isUpgradeDeviceInfoSuccess);
-                // Device memory from 0x1000 holds the whole file, which is 395 bytes for a 12-byte
-                // type.
-                Assert.Equal(Firmware("DALI-GW"), (byte[])Memory("1.1.116").Read(Firmware("DALI-GW").Length, 0x1000));
-            }, null, ("DALI-GW.bin", Firmware("DALI-GW")), ("IR-LEARNER.bin", Firmware("IR-LEARNER")));
+                AssertWrittenToDevice("1.1.116", gateway);
+            }, null, ("DALI-GW.bin", gateway), ("IR-LEARNER.bin", Firmware("IR-LEARNER")));
         }
 
         [Fact]
@@ -222,7 +226,7 @@
                     Assert.Equal(new[] { "HKLS-WK-RM401", "STM32" }, new[] { "ProductType", "CPU" }.Select(n => FindControl<Label>(f, n).Text)));
                 // DALI-GW.bin is served as well, yet only the panel's own file is offered.
                 Assert.Equal(new[] { "HKLS-WK-RM401.bin" }, offered);
-                Assert.Equal(panel, (byte[])Memory("1.1.118").Read(panel.Length, 0x1000));
+                AssertWrittenToDevice("1.1.118", panel);
             }, null, ("HKLS-WK-RM401.bin", panel), ("DALI-GW.bin", Firmware("DALI-GW")));
         }
 
